Every game over plays the staggered intro: two panels slide in, one fades in and one stretches open, and the full screen is ready only after about 1.4 s. There is no way to turn it off. That is a problem for quick-retry flows, reduced-motion preferences and capturing the screen in tests. Add an inspector option that shows the game-over screen in its final state at once. The current animation stays the default.

OnGameOver sets the root back to x = 0 and resets the panels to their start poses. panel1 and panel2 go to -MenuCtrl.CanvasSize.x, panel3 to opacity 0, and panel4 to a localScale of (0, 1, 1). It then always starts StartAnimateShowOnGameOver. That coroutine calls RefreshUI, slides panel1 in over 0.35 s, waits 0.15 s, slides panel2, waits another 0.45 s, then fades panel3 over 0.5 s and scales panel4 over 0.8 s. The timings are fixed and nothing lets a scene skip them. So the winHippoBtn or coinToGoBtn row in panel4 is not at full width until 0.6 + 0.8 = 1.4 s after the call.

I want a public bool, playIntroAnimation, that defaults to true so every existing scene keeps today's behaviour. The menu is built by adding the component by type, and field initializers still run there, so the default holds without touching that setup code. When the flag is false, OnGameOver still stores the score and moves the root to 0, then calls a small private method and returns early. That method reaches the same end state as the coroutine: RefreshUI first, as the coroutine does, then panel1 and panel2 at x = 0, panel3 at opacity 1, and panel4 at scale (1, 1, 1). Apart from RefreshUI and setting panel4's localScale directly, it uses only GameUtil.SetRectPosX and GameUtil.SetUIOpacity, which the file already calls with those exact argument shapes.

I considered exposing the stagger delays and durations as fields instead. That would still force a wait, though, and needs several knobs where one switch answers the actual need. I also considered passing 0 as the duration to the existing MoveXUI, FadeInUI and ScaleUI calls. But a zero-length tween may still finish a frame later or divide by the duration inside GameUtil, which would still have to be checked. Setting the poses directly is exact and keeps the coroutine unchanged. The comment about start poses in OnGameOver now sits after the early return, so it stays true: it describes only the animated path.

There are edge cases. The bonus-coin count-up in RefreshUI still runs for its 2 s through menuBattleCtrl, because that is a coin counter and not a panel intro, so the option leaves it alone. AnimateHide and AnimateShow are untouched, since they handle overlays, not the game-over entrance. panel4's opacity is not set by OnGameOver today, and the instant path does not set it either, so both paths leave it as it was. The Escape handling in Update and the tweet using the stored score work the same on either path.

As an example, take OnGameOver(120) with the flag false. Today panel1 starts at -CanvasSize.x and reaches 0 only after 0.35 s, and panel4 is fully open at 1.4 s. With the flag false, both are in their final pose in the same frame. With the flag left at true, the same call produces the identical 1.4 s sequence as now. A test should pin down that with the flag off, right after OnGameOver, panel1 and panel2 sit at x = 0, panel3 is opaque and panel4's scale is (1, 1, 1), and that the score is still stored for OnTouchTwBtn.

@@ -18,6 +18,9 @@
 	public Text coinToGoText;
 	public Text bonusCoinText;
 	public MenuBattleCtrl menuBattleCtrl;
+	// When false, OnGameOver puts the panels straight into their final poses instead of playing
+	// the staggered slide/fade/scale intro.
+	public bool playIntroAnimation = true;
 
 	int score;
 
@@ -28,14 +31,29 @@
 
 	public void OnGameOver(int score) {
 		this.score = score;
-		// Root returns to 0, while the panels are reset to their start poses (two off-screen, one
+		GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		if (!playIntroAnimation) {
+			ShowInstantOnGameOver();
+			return;
+		}
+		// Root is back at 0, while the panels are reset to their start poses (two off-screen, one
 		// transparent, one squashed to zero width) for the coroutine to animate.
-		GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 		GameUtil.SetRectPosX(panel1, -MenuCtrl.CanvasSize.x);
 		GameUtil.SetRectPosX(panel2, -MenuCtrl.CanvasSize.x);
 		GameUtil.SetUIOpacity(panel3, 0f);
 		panel4.GetComponent<RectTransform>().localScale = new Vector3(0f, 1f, 1f);
 		StartCoroutine(StartAnimateShowOnGameOver());
+	}
+
+	/// <summary>
+	/// Same end state as StartAnimateShowOnGameOver, reached in a single frame.
+	/// </summary>
+	void ShowInstantOnGameOver() {
+		RefreshUI();
+		GameUtil.SetRectPosX(panel1, 0f);
+		GameUtil.SetRectPosX(panel2, 0f);
+		GameUtil.SetUIOpacity(panel3, 1f);
+		panel4.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	/// <summary>
